Each test that starts the program without naming a data folder gets a new folder under the system temp directory, and nothing ever removes it. Saved pictures and other files therefore pile up with every run on developer and build machines. Folders that the test helper picks itself should be gone once the test process ends normally. They must stay usable until then, and a folder that a test hands in from elsewhere must never be deleted.

When `inDataPath` is null, `Start` builds a path from the temp directory, `abcbook-tests` and a new GUID, stores it in `DataPath` and sets `GAME_DATA_PATH` to it. That is the only trace of the path. The next `Start` overwrites `DataPath`, so the earlier folder is forgotten while its contents stay on disk. Because the name is a GUID, no later run reuses or overwrites it either. The cause is simply that the helper chooses these folders but does not remember which ones it chose.

The tempting fix is to delete the previous folder at the top of the next `Start`. I don't want that. The `inDataPath` parameter exists so that a test can start the program again on data that is already there, and a test may well keep an earlier `DataPath`, start on a fresh folder in between and then go back. Deleting between starts would break that in a way that is hard to trace. Tests also look at files under `Game.DataPath` after the program has run, so the folder has to outlive the call that made it. The end of the process is the first moment when no test can need any of them.

So I keep a private list of the paths the helper makes, and a static constructor hooks `ProcessExit` to walk it. Only the branch that invents a path adds to the list. With `Start()`, today the folder `abcbook-tests/<guid>` is left behind for good; afterwards the same shape of path is chosen, recorded and deleted with its contents at exit. With `Start(inDataPath: "/data/kept")`, `DataPath` is `/data/kept` both before and after, nothing is recorded, and that folder is left alone.

Restarting on a folder the helper made earlier also works out. The second call adds nothing, but the path is already in the list from the first, so it still goes at exit, once. A recorded folder may never have come into being, if a start fails early, so I check that it exists before deleting. A file may also still be held open or be protected; I swallow `IOException` and `UnauthorizedAccessException` for each folder separately, so that one stubborn folder neither stops the others from being removed nor turns a finished run into a crash.

Two limits remain. If the test host is killed rather than ending normally, the exit handler does not run and that run's folders stay, as they all do now. The `abcbook-tests` parent also stays, on purpose, since another test process may be using it at the same time. One consequence people will notice is that a default folder can no longer be inspected after the run; passing an explicit `inDataPath` keeps the data.

A test inside the same process cannot observe the removal itself, because it happens after the last test. What can be pinned down there is that a folder from one `Start()` still exists after a second `Start()`, and that its files can be used by passing its path back in. The removal is best checked by looking at the temp directory after a whole run.

@@ -5,14 +5,23 @@
 using UnityEngine;
 
 // Starts the program as the host does, on a fresh data folder, and keeps what it prints.
+// The fresh folders are removed when the test process ends; one that a test hands in is not.
 public static class Game
 {
 	public static readonly List<string> Lines = new List<string>();
 	public static string DataPath;
 
+	// The data folders chosen here, not by a test.
+	static readonly List<string> mOwnDataPaths = new List<string>();
+
+	static Game()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (inSender, inArgs) => RemoveOwnDataPaths();
+	}
+
 	public static void Start(bool inNetwork = true, bool inPermissions = true, string inServerVersion = "1.0.0", bool inExpansionFile = true, string inDataPath = null)
 	{
-		DataPath = inDataPath ?? Path.Combine(Path.GetTempPath(), "abcbook-tests", Guid.NewGuid().ToString());
+		DataPath = inDataPath ?? NewDataPath();
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
 		Engine.Reset();
 		UserInfo.Destroy();
@@ -46,6 +55,28 @@
 
 	public static bool Printed(string inLine) { return Lines.Contains(inLine); }
 
+	static string NewDataPath()
+	{
+		string lPath = Path.Combine(Path.GetTempPath(), "abcbook-tests", Guid.NewGuid().ToString());
+		mOwnDataPaths.Add(lPath);
+		return lPath;
+	}
+
+	// Not sooner than the end of the process: a test may start the program again on an earlier folder.
+	static void RemoveOwnDataPaths()
+	{
+		foreach (string lPath in mOwnDataPaths)
+		{
+			// A folder that cannot be removed stays; it must not fail the run or keep the others.
+			try
+			{
+				if (Directory.Exists(lPath)) Directory.Delete(lPath, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
+
 	// A PNG of that size in the data folder, as the game saves its pictures.
 	public static void WritePng(string inName, int inWidth, int inHeight)
 	{
